The dictionary storage interface handles the link to a third-party dictionary one entry at a time. Importing a list of third-party records means looping over single lookups by type and otherItemID or by type and name, then saving each link separately, and each importer must work out alone which items were not matched or not saved.

Callers should be able to resolve many IDs or many names of one type, and save many links, in one call, and learn which items failed. Existing storage implementations and callers must keep working unchanged. The description of the otherItemID lookup, which speaks of names, should also be right.

What I have is an interface whose third-party side works on single values. GetSysTypeByOtherItemID takes one sysType and one otherItemID, GetModelByName takes one type and one name, and UpInsertOtherItemID takes one type, one name and one otherID and answers with a bool. For a single record that is enough. For a third-party dictionary, which naturally arrives as a list, every importer writes the same three loops and makes its own decisions about repeats, blanks and failures.

The member that looks closest to a batch is UpdateOtherItemId, which takes a Dictionary of strings. It does not fill the gap. It has no type parameter, its comment does not say what the keys and values stand for, and its single bool cannot tell which pair went wrong. I don't want to build on a meaning I would have to guess, so I leave it alone and build on UpInsertOtherItemID, whose parameters are named and whose result belongs to exactly one link.

The obvious move is to declare batch members on the interface itself. SysTypeDaoSqlServer implements SysTypeDao, so any new abstract member would stop it compiling until it is extended too, and the same goes for any other implementation. Default interface bodies would avoid that, but they need a newer language version and runtime than this project may be on. Extension methods on SysTypeDao avoid both problems: implementations stay as they are, and callers still write the call against the dao they hold. SysTypeBusiness already forwards to single members such as GetModelByName, and those calls keep binding to the same interface members because the new methods have different names.

I need three operations. GetSysTypesByOtherItemIDs and GetModelsByNames return a dictionary from the requested key to its SysTypeModel, and UpInsertOtherItemIDs saves a map of name to otherID and returns the names that were not saved. The two lookups differ only in which single member they call, so they share a private FindEach that takes that call as a Func. That is why the file needs the System namespace next to the generic collections.

How to report a miss deserves some thought. I leave an unmatched key out of the result instead of storing a null under it, so ContainsKey or TryGetValue answers the question directly. A key counts as unmatched when the single lookup returns null. An implementation that finds nothing probably does return null, but that still has to be checked in SysTypeDaoSqlServer; if it hands back an empty model instead, the batch would report that model as a match, just as the single call does today.

Take the type "IdentityType" and the incoming IDs "A1", "A1", an empty string and "B7", where only "A1" has an entry. With the present members, a plain loop makes four calls to GetSysTypeByOtherItemID and the caller has to sort four answers. With the batch lookup, the second "A1" and the blank never reach the dao, so there are two calls, and the result has the one key "A1". "B7" is absent, which marks it as unknown.

For saving, take a map of "Passport" to "P01" and "Visa" to "V02", where the dao answers true for the first and false for the second. Today the caller gets two separate bools and has to keep the association itself. The batch save makes the same two calls and returns a list holding only "Visa". An empty list means every pair was accepted. A false does not stop the loop, because one bad name should not hold back the rest of an import.

Blank keys in the lookups are skipped because a third-party row without an ID or name cannot identify an entry, and a null could not serve as a dictionary key anyway. I track tried keys in a HashSet instead of checking the result dictionary, since the latter would query a repeated unmatched key again. Comparison is ordinal, so "a1" and "A1" are two keys; if the database ignores case, both may yield the same entry, and each still shows up under the spelling the caller supplied. In the save I pass otherID values through untouched, blanks included, so that UpInsertOtherItemID keeps the only say on what they mean.

There are limits I want written down rather than hidden. The batch save is not a transaction: if the dao throws on the third pair, the exception reaches the caller and the first two calls have already been made. The batch lookups still issue one dao call per distinct key, so this is a gain in clarity and consistency, not a single query. Should volume ever demand one, a storage-level member could follow later without changing what these methods return.

The comments need attention as well. The one on GetSysTypeByOtherItemID says the lookup is by type and name, while its signature takes a sysType and an otherItemID. With batch lookups by ID and by name now side by side, that wording would send people to the wrong one, so I correct it. The single members also get a pointer to their batch counterpart, and the interface summary says where batches are handled, since extension methods are easy to miss when reading an interface.

Tests can run against a small fake SysTypeDao that records its calls. They should pin that repeats and blanks cause no extra lookups, that a key answered with null is absent from the result, that an empty input gives an empty result, and that the type is passed on unchanged. For the save, they should pin that a false in the middle does not stop later pairs and that exactly the refused names come back. SysTypeDaoSqlServer compiling untouched covers the compatibility side.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace tordenia.os.Pub.SysType
@@ -5,7 +6,7 @@
     /// <summary>
     /// 系统数据字典管理器接口
     /// Dictionary storage. Entries are looked up by seqNo, by itemID or by otherItemID, each within
-    /// a sysType.
+    /// a sysType. Batches of otherItemIDs or names are handled by SysTypeDaoExtensions.
     /// </summary>
     public interface SysTypeDao
     {
@@ -40,7 +41,8 @@
         SysTypeModel GetSysTypeByItemID(string sysType, int itemID);
 
         /// <summary>
-        /// 通过类型和名称获取系统数据信息
+        /// 通过类型和otherItemID获取系统数据信息
+        /// For several IDs of one sysType use SysTypeDaoExtensions.GetSysTypesByOtherItemIDs.
         /// </summary>
         SysTypeModel GetSysTypeByOtherItemID(string sysType, string otherItemID);
 
@@ -75,12 +77,14 @@
         bool UpdateOtherItemId(Dictionary<string, string> list);
         /// <summary>
         /// 更新或者添加字典中跟第三方字典关联字段
+        /// For several names of one type use SysTypeDaoExtensions.UpInsertOtherItemIDs.
         /// </summary>
         bool UpInsertOtherItemID(string type, string name, string otherID);
 
         /// <summary>
         /// Has the same signature as SysTypeService.GetModelByName, so the service can expose this
         /// lookup without changing its shape.
+        /// For several names of one type use SysTypeDaoExtensions.GetModelsByNames.
         /// </summary>
         SysTypeModel GetModelByName(string type, string name);
 
@@ -95,4 +99,69 @@
         /// </summary>
         Dictionary<string, string> GetDictByType(string type, int flag);
     }
+
+    /// <summary>
+    /// 第三方字典批量对接
+    /// Built only on the single-entry members of SysTypeDao, so every implementation supports it.
+    /// </summary>
+    public static class SysTypeDaoExtensions
+    {
+        /// <summary>
+        /// 通过类型和otherItemID批量获取系统数据信息
+        /// The result is keyed by otherItemID. IDs without an entry are absent from it.
+        /// </summary>
+        public static Dictionary<string, SysTypeModel> GetSysTypesByOtherItemIDs(this SysTypeDao dao, string sysType, IEnumerable<string> otherItemIDs)
+        {
+            return FindEach(otherItemIDs, otherItemID => dao.GetSysTypeByOtherItemID(sysType, otherItemID));
+        }
+
+        /// <summary>
+        /// 通过类型和名称批量获取系统数据信息
+        /// The result is keyed by name. Names without an entry are absent from it.
+        /// </summary>
+        public static Dictionary<string, SysTypeModel> GetModelsByNames(this SysTypeDao dao, string type, IEnumerable<string> names)
+        {
+            return FindEach(names, name => dao.GetModelByName(type, name));
+        }
+
+        /// <summary>
+        /// 批量更新或者添加字典中跟第三方字典关联字段
+        /// Returns the names that were not saved; a refused name does not stop the others.
+        /// Not a transaction: if the dao throws, the pairs before that one have already been sent.
+        /// </summary>
+        public static List<string> UpInsertOtherItemIDs(this SysTypeDao dao, string type, IDictionary<string, string> otherIDsByName)
+        {
+            List<string> failedNames = new List<string>();
+            foreach (KeyValuePair<string, string> pair in otherIDsByName)
+            {
+                if (!dao.UpInsertOtherItemID(type, pair.Key, pair.Value))
+                {
+                    failedNames.Add(pair.Key);
+                }
+            }
+            return failedNames;
+        }
+
+        /// <summary>
+        /// Runs the lookup once per distinct key. Blank keys cannot identify an entry and are skipped.
+        /// </summary>
+        private static Dictionary<string, SysTypeModel> FindEach(IEnumerable<string> keys, Func<string, SysTypeModel> find)
+        {
+            Dictionary<string, SysTypeModel> found = new Dictionary<string, SysTypeModel>();
+            HashSet<string> triedKeys = new HashSet<string>();
+            foreach (string key in keys)
+            {
+                if (string.IsNullOrEmpty(key) || !triedKeys.Add(key))
+                {
+                    continue;
+                }
+                SysTypeModel model = find(key);
+                if (model != null)
+                {
+                    found.Add(key, model);
+                }
+            }
+            return found;
+        }
+    }
 }
